Code that only deals with VIP, such as a VIP service, has to take the whole balance data contract today. It therefore also depends on items, abilities, leagues and colour presets, and any stand-in for it must supply all of them. We want VIP code to be able to depend on the VIP tuning values and ranks alone. Everything that works with the full balance data today must keep compiling and see the same VIP values, including the one that can be assigned.

IBalanceData is one flat contract. The VIP members sit in separate spots among unrelated ones: VipReduceUpgradeTime follows ItemTypes, VipReduceDieWaitingTime and the two potion values surround PotionRestorationSeconds, and VipRanks and VipExpirationTimeExtensionByMatchS come after TournamentLeagueRewards. No type stands for "the VIP numbers", so a consumer that needs only those still has to ask for everything. VipService is such a consumer, since its constructor takes an IBalanceData.

The cost is in what the signature says and in what a substitute must provide. A class that reads only VipPotionSlotsCount declares a dependency on Classes, Items, Abilities and UserRatingMaximum too. A hand-written test double has to implement all of those just to return a slot count. Nothing in the contract tells a reader which of its members belong to VIP except their name prefix.

I will gather the six VIP members in their own interface, IVipBalanceData, and have IBalanceData inherit from it. Inheritance is what keeps this compatible: anyone holding an IBalanceData still reaches VipRanks and the rest under the same names and types, and any IBalanceData can be passed where only the VIP part is wanted. Adding a separate adapter would leave the same values declared twice and need an object to wrap them. Redeclaring the members in both interfaces would also compile with hiding, but then two lists would have to be kept in step for no gain.

VipExpirationTimeExtensionByMatchS is the awkward one, because it has a setter. I considered exposing only its getter in the narrow interface, but the full contract would then need a second declaration that hides the first. I prefer to move it as it is, setter included, and keep the remark about the setter, reworded so that it compares with the other VIP members. The potion values with the Vip prefix move as well, while PotionRestorationSeconds, PotionsConsumePerGame and UserMaxPotions stay, since they are named as general potion settings.

Take a balance object whose VipPotionsRegenerationBonus is 1.5 and whose VipPotionSlotsCount is 3. Through IBalanceData both read 1.5 and 3 now, and they read the same afterwards. What differs is the narrow view: today there is no VIP-only type to assign that object to, whereas afterwards it converts implicitly to IVipBalanceData and gives 1.5 and 3 there too. If a caller sets VipExpirationTimeExtensionByMatchS to 600 through the narrow view, reading it through IBalanceData returns 600, given an ordinary stored property, because both views reach one member.

StaticDataService implements IBalanceData, and its GetAbility is a public method, so its properties are probably public as well; public members satisfy the inherited interface without any change. Only an explicit implementation written as IBalanceData.VipRanks would stop compiling, because the member is now declared one level up, and that still has to be checked. Reflection over the properties of IBalanceData alone would also no longer list the six, which is worth a quick search. Assemblies that use the interface should be rebuilt together.

A test should pin down that one object, seen as both types, returns the same VIP values, and that an assignment through either view shows up in the other. A small double implementing only the six members shows that the narrow contract stands on its own. VipService can then move to the narrower parameter as a follow-up, provided it reads nothing beyond these members; if it also needs PotionRestorationSeconds, it should keep the full contract.

@@ -8,21 +8,39 @@
 
 namespace QuaneRel.Common.GameBalance.Shared
 {
-    public interface IBalanceData
+    /// <summary>
+    /// The VIP part of the balance data: time reductions, potion bonuses, ranks and the expiration
+    /// extension. Code that only deals with VIP can depend on this instead of all balance data.
+    /// </summary>
+    public interface IVipBalanceData
+    {
+        float VipReduceUpgradeTime { get; }
+        float VipReduceDieWaitingTime { get; }
+        float VipPotionsRegenerationBonus { get; } //float as 1.5
+        int VipPotionSlotsCount { get; }
+        IDictionary<int, VipRank> VipRanks { get; }
+        /// <summary>
+        /// Unlike the other VIP members, this one has a setter, so callers holding only the
+        /// interface can change it.
+        /// </summary>
+        int VipExpirationTimeExtensionByMatchS { get; set; }
+    }
+
+    /// <summary>
+    /// The complete balance data. Its VIP members are inherited from
+    /// <see cref="IVipBalanceData"/>; new VIP values belong there.
+    /// </summary>
+    public interface IBalanceData : IVipBalanceData
     {
         IDictionary<int, CharacterClass> Classes { get; }
         IDictionary<int, Item> Items { get; }
         IDictionary<int, ItemType> ItemTypes { get; }
-        float VipReduceUpgradeTime { get; }
         IDictionary<int, MatchPlaceCustomReward> MatchPlaceCustomRewards { get; }
         IDictionary<string, IAP> IAPs { get; }
         int Leagues { get; }
         int GuildLeagues { get; }
         int PotionsConsumePerGame { get; }
-        float VipReduceDieWaitingTime { get; }
         int PotionRestorationSeconds { get; }
-        float VipPotionsRegenerationBonus { get; } //float as 1.5
-        int VipPotionSlotsCount { get; }
         int UserMaxPotions { get; }
         int DifficultyCounterMaxValue { get; }
         IDictionary<int, PlayerLevel> PlayerLeveling { get; }
@@ -31,12 +49,6 @@
         /// condition, so a lookup needs both keys.
         /// </summary>
         IDictionary<TournamentLeagueReward.RewardCondition, IDictionary<int, TournamentLeagueReward>> TournamentLeagueRewards { get; }
-        IDictionary<int, VipRank> VipRanks { get; }
-        /// <summary>
-        /// Unlike most members, this one has a setter, so callers holding only the interface can
-        /// change it.
-        /// </summary>
-        int VipExpirationTimeExtensionByMatchS { get; set; }
         IDictionary<int, CharacterColorPreset> CharacterColorPresets { get; }
         IDictionary<int, ComplexAbilitySettings> Abilities { get; }
         int UserRatingMaximum { get; }
